Objects and monsters on an area map come back almost instantly. As soon as a tree or rock is mined, or a monster is killed, the spawner fills the gap again on the next frame it finds a free spot, so clearing an area means nothing. Designers need a way to set, per area, how many seconds must pass after a gap opens before an object or a monster is spawned to fill it. Objects and monsters need separate values. Leaving both at zero must keep today's fill-every-frame behaviour, so existing scenes don't change.

Right now `Update` runs the whole spawn attempt on every frame. It picks a random row from `_object`, calls `Spawn(random)`, and then calls `MonseterSpawn` with a random monster index. The only things that stop a spawn are the per-type caps (`pickCnt` against `pickCntMax`, `axeCnt` against `axeCntMax`, `allCnt` against `allCntMax` for weapons, and `monsterCnt` against `monsterCntMax`) and the box overlap test on the Object layer. Nothing measures time. When a monster dies, the monster script decrements `monsterCnt`. On the very next frame `MonseterSpawn` sees room under the cap and places a new one wherever the box test passes. Mined objects almost certainly work the same way through `ObjectSet`, which lowers the matching counter.

That is the gap. The map can never stay cleared, even briefly, and there is no value to tune per area. The fix belongs in this class, because it is the one thing that decides when to try a spawn. I want two serialized floats, one for objects and one for monsters, in seconds. Each gets its own elapsed-time counter.

The obvious version has a catch. A naive timer adds `Time.deltaTime` every frame and attempts once it passes the delay. While the map is full, that timer keeps growing. When a gap finally opens, the timer is already far past the delay and the gap is refilled on the next frame, which is exactly what happens now. So the timer must only run while there is room to fill. For monsters the test is simple: `monsterCnt < monsterCntMax`. Otherwise the timer is held at zero.

For objects, "room" is the same condition the initial fill loop in `Awake` already uses: `pickCnt < pickCntMax || axeCnt < axeCntMax || allCnt < allCntMax`. Using the same expression keeps the two ideas of "map not full" consistent. There is one subtlety. A type outside pick, axe and weapon is not capped at all in `Spawn`. With a non-zero delay, such rows would only get a chance while one of the three counters has room. The object script only knows those three types, so the area data probably contains nothing else. With a zero delay nothing changes for any type.

The second catch is what resets the timer. `Spawn` currently returns early when a cap is reached. It can also fail the overlap test, and in that case it rolls the counter back and returns. If I reset the timer on every attempt, a failed attempt (cap hit for the randomly picked type, or a blocked spot) would cost a full delay. That makes respawn times random and much longer than configured. The timer should reset only when something was actually placed. Then, once the delay has elapsed, the spawner keeps retrying each frame until it succeeds, the same way it retries today.

That means `Spawn` and `MonseterSpawn` have to report success. I'll change both from `void` to `bool`. Every cap return becomes `return false`. The branch that instantiates returns `true`. The fall-through after the overlap rollback returns `false`. Both methods are private. The only other caller of either is the do-while fill in `Awake`, which calls `Spawn(random)` as a statement. C# allows discarding the result, so the initial fill is untouched and keeps ignoring delays, which is what I want: a fresh map should start populated.

I considered a coroutine or `InvokeRepeating` for pacing, since that is the common Unity way to space out work. But that would fire on a fixed clock regardless of when gaps open. It also doesn't fit the "retry until placed" behaviour. The frame-driven timer keeps all the logic inside `Update`, next to the cap checks, and it needs no new lifecycle handling if the spawner is disabled.

I also considered one shared delay for objects and monsters. They have different purposes, though. Monsters already scale with `Gamemanager.instance._day` through `monsterCntMax`, and a designer will likely want monsters to return faster or slower than resources. Two fields cost almost nothing.

The day scaling block stays where it is, before the spawn attempts. When `monsterCntMax` rises on a new day, `monsterCnt < monsterCntMax` becomes true and the monster timer starts counting from zero. The extra monsters then arrive one per delay rather than all at once, which seems like the right pacing. The random object index is still computed every frame, as now. It is simply unused on frames where the timer gate is closed.

Zero delays must reproduce current behaviour exactly. The timers only ever hold zero or positive accumulated time, so `objectTimer >= 0` is always true and `Spawn(random)` is attempted every frame, just as the unconditional call does today. The same holds for monsters, and `MonseterSpawn` still does its own cap check first. A negative value typed into the inspector behaves like zero for the same reason. The `&&` short-circuit matters here: with a positive delay and the timer below it, `Spawn` is not called at all, so no counter is touched.

Here is an example. Take `monsterRespawnDelay` of 5, `monsterCntMax` of 3, and three monsters alive. Today, a monster dies, `monsterCnt` drops to 2, and on the next frame `MonseterSpawn` places a replacement if the random point is clear. With the new lines, the monster timer sits at 0 while the count is 3. After the death it starts accumulating. For about five seconds no monster attempt is made. After that, attempts happen every frame until one passes the box test. The timer then goes back to 0, and since the count is again 3 it stays there.

For objects, take `objectRespawnDelay` of 10, `pickCntMax` of 4 with `pickCnt` at 4, and axe and weapon also full. Mining one rock lowers `pickCnt` to 3. The timer runs for ten seconds. Attempts then start, and an attempt that draws an axe row returns false at the axe cap without resetting the timer. The first pick row that lands on a free spot is placed, `Spawn` returns true, and the timer is reset. With `pickCnt` back at 4 and everything else full, the timer is held at 0 again.

The comments need care. The new fields get the same style of Korean inspector comment as the neighbouring fields and must state that zero means every frame. The gating in `Update` deserves a short comment on why the timer is held at zero while full, since that is the non-obvious part. The existing comment in `Spawn` about counting before the overlap check and undoing it stays true. So does the one in `MonseterSpawn` about counting only on placement.

A test should cover four things. First, with both delays at zero, the counts after a fixed number of frames match the old behaviour. Second, with a positive delay, no spawn happens before the delay after a slot frees up, and one does happen shortly after. Third, time spent while the map is full does not shorten the next wait. Fourth, a blocked spot or a capped type drawn at random does not restart the wait. The `Awake` fill should still reach all caps regardless of the delay values.

@@ -31,6 +31,13 @@
     
     [SerializeField] // 몬스터 스폰 제한
     private int monsterCntMax;
+
+    [SerializeField] // 오브젝트 재스폰 간격(초). 자리가 빈 뒤 이 시간이 지나야 다시 스폰, 0이면 매 프레임 시도
+    private float objectRespawnDelay;
+    [SerializeField] // 몬스터 재스폰 간격(초). 0이면 매 프레임 시도
+    private float monsterRespawnDelay;
+    // 빈자리가 생긴 뒤 흐른 시간 (가득 차 있는 동안은 0으로 유지)
+    private float objectTimer, monsterTimer;
     
     // 현재 스폰 수량 종류별
     public int pickCnt, axeCnt, allCnt, monsterCnt;
@@ -121,18 +128,46 @@
         // that overshoots.
         monsterCntMax = monsterCntMaxBase * Gamemanager.instance._day;
        }
-       Spawn(random);
+       // 재스폰 간격 계산: 빈자리가 있을 때만 시간이 흐른다.
+       // 가득 찬 동안 시간이 쌓이면 자리가 나자마자 바로 채워지므로 0으로 유지.
+       if (pickCnt < pickCntMax || axeCnt < axeCntMax || allCnt < allCntMax)
+       {
+        objectTimer += Time.deltaTime;
+       }
+       else
+       {
+        objectTimer = 0f;
+       }
+       if (monsterCnt < monsterCntMax)
+       {
+        monsterTimer += Time.deltaTime;
+       }
+       else
+       {
+        monsterTimer = 0f;
+       }
+
+       // 간격이 지났을 때만 시도하고, 실제로 놓였을 때만 시간을 초기화
+       // (겹치거나 제한에 걸려 실패하면 다음 프레임에 다시 시도)
+       if (objectTimer >= objectRespawnDelay && Spawn(random))
+       {
+        objectTimer = 0f;
+       }
        // 몬스터 종류중 하나 스폰
-       MonseterSpawn(Random.Range(0,monster.Length));
+       if (monsterTimer >= monsterRespawnDelay && MonseterSpawn(Random.Range(0,monster.Length)))
+       {
+        monsterTimer = 0f;
+       }
        
     } //update
 
-    void Spawn(int random)
+    // 실제로 오브젝트를 배치했으면 true를 돌려준다.
+    bool Spawn(int random)
     {
         // 맵안에 곡괭이, 도끼, 무기 오브젝트 스폰개수 초과시 스폰 방지
         if (_object[random].type == "pick" && pickCnt >= pickCntMax )
         {
-            return;
+            return false;
         }
         else if (_object[random].type == "pick")
         {
@@ -141,7 +176,7 @@
         }
         if (_object[random].type == "axe" && axeCnt >= axeCntMax)
         {
-            return;
+            return false;
         }
         else if (_object[random].type == "axe")
         {
@@ -149,7 +184,7 @@
         }
         if (_object[random].type=="weapon" && allCnt>=allCntMax)
         {
-            return;
+            return false;
         }
         else if (_object[random].type=="weapon")
         {
@@ -174,6 +209,7 @@
             ObjectSet script = temp.GetComponent<ObjectSet>();
             script._object = _object[random];
             script.script = this;
+            return true;
             
         }
         // 겹쳐서 스폰하지 못했으면 세었던 수를 되돌림
@@ -189,18 +225,21 @@
         {
             allCnt--;
         }
+        // 겹쳐서 스폰하지 못함
+        return false;
 
 
 
     }
 
     // 몬스터 스폰
-    void MonseterSpawn(int random)
+    // 실제로 몬스터를 배치했으면 true를 돌려준다.
+    bool MonseterSpawn(int random)
     {
         // 몬스터 스폰 수치가 될시 스폰하지 않는다.
         if (monsterCnt >= monsterCntMax)
         {
-            return;
+            return false;
         }
            
         // 랜덤한 스포너 위치중 하나
@@ -220,7 +259,10 @@
             temp.transform.parent = this.gameObject.transform;
             EnemyAI script = temp.GetComponent<EnemyAI>();
             script.script = this;
-        }
+            return true;
+        }
+        // 겹쳐서 스폰하지 못함
+        return false;
 
  } // monsterspawn
 } // spawnobject
